UserDetailsControl has a separate bold switch for each of its three fields, but nothing tells a host whether any field is emphasised. Hosts must combine the switches themselves to show a marker. Provide a bindable, read-only IsAnyFieldBold that stays current as the switches change.

The control has one bool switch for each of full name, e-mail and user name, and each switch does nothing beyond changing the FontWeight of its own field. The header comment says that all three share one static callback, which hands the property name to the instance method. No combined state comes out of that. A host that wants to mark a user with at least one bold field has to bind to all three switches and repeat the same OR, and it must remember to extend that OR if a fourth field ever arrives.

Since every switch change already reaches the instance OnPropertyChanged, I compute the combined value there, after the if/else chain, so that it runs whichever switch changed. I make it a dependency property because the switches are dependency properties too, and WPF then notifies bindings without further code. A plain getter that raises the declared PropertyChanged event would also work, but it would be a second notification style next to the first. I register the property as read-only with a private key, because a host that wrote to it would contradict the switches. It needs no callback of its own, so the method is not entered again.

Suppose IsUsernameBold goes from false to true while the other two switches are false. Today UsernameField becomes bold and that is the only result. With the change it still becomes bold, and IsAnyFieldBold also becomes true. If IsEmailBold is then set to true and IsUsernameBold back to false, UsernameField returns to Normal but IsAnyFieldBold stays true, because the e-mail switch still holds it.

The value reflects the switches and not the rendered weight, so a field that is given a bold weight directly in XAML does not count. The default is false, which matches three switches that start out false. A test should pin down that default, each switch on its own, and the case where one of two active switches is cleared. The header comment also has to mention the new property, since it speaks of three bool properties that all share the callback.

@@ -2,7 +2,8 @@
  * Shows a user's full name, e-mail and user name, with a bindable switch for each field that makes
  * it bold. Each of the three bool dependency properties defaults to false and shares one static
  * change callback. That callback passes the property's registered name to the instance method,
- * which sets the FontWeight of the matching field.
+ * which sets the FontWeight of the matching field. A fourth, read-only property, IsAnyFieldBold,
+ * has no callback: the instance method sets it to tell whether any of the three switches is true.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -48,6 +49,21 @@
             set { this.SetValue(IsUsernameBoldProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsAnyFieldBoldPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsAnyFieldBold", typeof(bool), typeof(UserDetailsControl),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsAnyFieldBoldProperty =
+            IsAnyFieldBoldPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one of the three bold switches is true.
+        /// </summary>
+        public bool IsAnyFieldBold
+        {
+            get { return (bool)this.GetValue(IsAnyFieldBoldProperty); }
+        }
+
         private static void OnDependencyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // The callback is static and shared, so it recovers the instance from sender.
@@ -76,6 +92,9 @@
             {
                 this.UsernameField.FontWeight = this.IsUsernameBold ? FontWeights.Bold : FontWeights.Normal;
             }
+
+            this.SetValue(IsAnyFieldBoldPropertyKey,
+                this.IsFullNameBold || this.IsEmailBold || this.IsUsernameBold);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
